Simplify how the point-of-interest converter picks the subclass. Today `ReadJson` mixes the search for a matching KnownType with creating and filling the instance inside one loop, and it parses the same "type" value again for every candidate. The matching rule sits in one very long condition, the KnownType lookup is written separately in `CanConvert`, and the "type" key is spelled out both on the model and in the converter. Each of these should be stated once and be readable on its own, so that adding a subclass is less error-prone. Results, the logged error and null handling must stay exactly as they are.

What I have in front of me is a `ReadJson` that does two jobs in one loop. It loads the object, takes the "type" token, and walks the KnownType attributes of `objectType`. For each attribute it decides whether the subclass fits, and in the same nested block it creates the instance, copies the reader, populates and returns. The failure path only becomes visible once the loop has run out, so a reader has to hold the whole loop in mind to see that there are just two outcomes: a filled instance, or a logged error and null.

The decision itself is the awkward part. One condition parses the JSON value into `PointOfInterestType`, parses the subclass name into the same enum after removing "Model", and compares the two. Both parses pass `true` for ignoring case, but that agreement is a coincidence of two calls on one line. The JSON side does not depend on the candidate at all, yet it is parsed again for each one that gets past the assignability check. The cost is trivial; the trouble is that the code suggests a dependency on the loop that does not exist.

Two smaller repetitions belong to the same theme. `CanConvert` asks for the custom attributes and tests each for being a `KnownTypeAttribute`, while `ReadJson` asks for them again and filters with `OfType`. These are two spellings of one question: which KnownType entries does this type carry? And the key "type" is a literal in the `JsonProperty` on the `Type` property and a second literal in `item.GetValue`. The comment on the property says that it is the same key, but nothing in the code holds the two together.

I want selection to become a step of its own. `FindSubType` takes `objectType` and the token and returns either the subclass or null. `ReadJson` then reads straight down: load, find, bail out with the error if there is nothing, otherwise create and populate. With the search gone from the method, the creation code no longer has to sit inside a loop, and the null case stands next to the check that causes it.

Inside `FindSubType` the JSON value is parsed first, and a failure returns null at once. That is equivalent to the present behaviour, because a value that does not parse makes the condition false for every candidate anyway. After that the candidates are filtered by the same two guards as now, a non-null `Type` and `objectType.IsAssignableFrom`, and the first one whose name parses to the wanted member wins. `FirstOrDefault` keeps the first-match rule of the early return in the loop, over the same attribute sequence.

Both sides go through a tiny `TryParseType`, so case-insensitivity is decided in one place. I keep the "Model" replacement on the subclass side only. Moving it into the shared helper would be tidier to look at, but it would start accepting JSON values such as "TruckStopModel", which today match nothing. This is meant to be a pure restructuring, so that difference is not acceptable.

For the attribute lookup I share `GetKnownTypeAttributes` and let it return the attributes rather than their types. `CanConvert` currently answers true for any KnownType entry, including one whose `Type` is null because it names a method instead. Had the helper returned only usable types, `CanConvert` would answer false for such a class. The null and assignability guards therefore stay in `FindSubType`, where they apply today.

The obvious alternative is a fixed dictionary from `PointOfInterestType` to subclass. It would make the lookup shorter still, but it would be a second list beside the KnownType entries that has to be kept in step with them, which is the kind of duplication I am trying to remove. It would also ignore `objectType`, whereas the present code honours the attributes and assignability of whatever type was requested. Reading the attributes remains the better source.

For the key I add an `internal const` on `PointOfInterest` and use it both in the attribute and in the converter. A constant is allowed as an attribute argument, and Json.NET does not serialize a constant that has no `JsonProperty` of its own, so the JSON is unaffected. Internal is enough because the converter lives in the same assembly, and nothing is added to the public surface. The name on the wire is still "type".

Take an object with "type" equal to "truckstop". Today each candidate reached before the match parses "truckstop" afresh; when the loop gets to `TruckStop`, both sides parse to `PointOfInterestType.TruckStop` and a populated `TruckStop` comes back. With the new lines the value is parsed once, `FindSubType` returns `typeof(TruckStop)`, and the same creation and populate calls run. Now take "type" equal to "bakery", presumably not a member of the enum. Today every candidate fails, the error is logged and null is returned. Afterwards `FindSubType` returns null before looking at any candidate, and `ReadJson` logs the same text with the same argument and returns null.

A missing key behaves like "bakery": `GetValue` gives null, `typeToken?.ToString()` passes null on, and `Enum.TryParse` returns false. A JSON null for the whole object still returns before anything is loaded, since that check stays where it is. Numeric strings are a quirk worth keeping in mind, as `Enum.TryParse` accepts them; the same call with the same arguments keeps accepting them. Callers compare `entity.Type` with members such as `ChargingStation` and `MotorwayStation`, and that property is still filled by `Populate` from the same key.

Tests should pin the behaviour rather than the new helpers. I would cover one object for each of the subclasses, a value in different casing, an unknown value and a missing key that both give null and one logged error, and a value with "Model" appended that must go on matching nothing. A check that `CanConvert` is true for `PointOfInterest` and false for a type with no KnownType entries covers the shared lookup. Since the converter resolves its logger from the Prism container on construction, such tests probably need a container with a stub `ILoggerProxy` set up first.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using Prism.Ioc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -27,10 +28,15 @@
     public class PointOfInterest
     {
         /// <summary>
+        /// JSON key that names the subclass; read by the converter and by the Type property.
+        /// </summary>
+        internal const string TypeKey = "type";
+
+        /// <summary>
         /// Filled from the same key the converter uses to pick the subclass, through the private
         /// setter that JsonProperty opens to Json.NET.
         /// </summary>
-        [JsonProperty("type")]
+        [JsonProperty(TypeKey)]
         public PointOfInterestType Type { get; private set; }
 
         [JsonProperty("updatetime")]
@@ -60,6 +66,34 @@
             get { return false; }
         }
 
+        private static IEnumerable<KnownTypeAttribute> GetKnownTypeAttributes(Type objectType)
+        {
+            return Attribute.GetCustomAttributes(objectType).OfType<KnownTypeAttribute>();
+        }
+
+        /// <summary>
+        /// The JSON value and the subclass names are both parsed here, case-insensitively.
+        /// </summary>
+        private static bool TryParseType(string name, out PointOfInterestType type)
+        {
+            return Enum.TryParse(name, true, out type);
+        }
+
+        /// <summary>
+        /// Returns the first KnownType subclass whose name parses to the same PointOfInterestType
+        /// as the "type" value, or null if there is none. For example, "webcam" finds WebCam only
+        /// if the enum has a member spelled WebCam in any casing. A missing or unparsable "type"
+        /// finds nothing.
+        /// </summary>
+        private static Type FindSubType(Type objectType, JToken typeToken)
+        {
+            if (!TryParseType(typeToken?.ToString(), out PointOfInterestType wantedType)) { return null; }
+            return GetKnownTypeAttributes(objectType)
+                .Select(v => v.Type)
+                .Where(v => v != null && objectType.IsAssignableFrom(v))
+                .FirstOrDefault(v => TryParseType(v.Name.Replace("Model", ""), out PointOfInterestType candidate) && candidate == wantedType);
+        }
+
         /// <summary>
         /// JObject.Load has already consumed the original reader, so Populate runs over a fresh
         /// reader on the loaded object that carries over the culture, date, float and depth
@@ -80,7 +114,7 @@
 
         public override bool CanConvert(Type objectType)
         {
-            return Attribute.GetCustomAttributes(objectType).Any(v => v is KnownTypeAttribute);
+            return GetKnownTypeAttributes(objectType).Any();
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -88,29 +122,20 @@
             // A JSON null yields a null reference rather than an instance.
             if (reader.TokenType == JsonToken.Null) { return null; }
             JObject item = JObject.Load(reader);
-            JToken typeAsString = item.GetValue("type");
-            foreach (KnownTypeAttribute subTypes in Attribute.GetCustomAttributes(objectType).OfType<KnownTypeAttribute>())
+            Type subType = FindSubType(objectType, item.GetValue(PointOfInterest.TypeKey));
+            if (subType == null)
             {
-                var subType = subTypes.Type;
-                if (subType == null || !objectType.IsAssignableFrom(subType)) { continue; }
-                // Both sides parse case-insensitively into PointOfInterestType. For example, with
-                // "type" equal to "webcam", WebCam matches only if the enum has a member spelled
-                // WebCam in any casing. A missing or unparsable "type" fails every candidate.
-                if (Enum.TryParse(typeAsString?.ToString(), true, out PointOfInterestType parsedTypAsEnum) && Enum.TryParse<PointOfInterestType>(subType.Name.Replace("Model", ""), true, out PointOfInterestType subTypeAsEnum) && parsedTypAsEnum == subTypeAsEnum)
-                {
-                    // Needs a public parameterless constructor, which each subclass has
-                    // implicitly.
-                    var result = Activator.CreateInstance(subType);
-                    using (var subReader = CopyReaderForObject(reader, item))
-                    {
-                        serializer.Populate(subReader, result);
-                        return result;
-                    }
-                }
+                // No candidate matched; the caller gets null, not an exception.
+                _logger.Error("Could not serialize to KnownTypes and assign to base class {0} reference", objectType.ToString());
+                return null;
             }
-            // Reached when no candidate matched; the caller gets null, not an exception.
-            _logger.Error("Could not serialize to KnownTypes and assign to base class {0} reference", objectType.ToString());
-            return null;
+            // Needs a public parameterless constructor, which each subclass has implicitly.
+            var result = Activator.CreateInstance(subType);
+            using (var subReader = CopyReaderForObject(reader, item))
+            {
+                serializer.Populate(subReader, result);
+                return result;
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
